A Label built from an init string does not always end up with what the string says. An item named Text is silently ignored, so the label stays blank. If an XML declaration or a comment stands before the root element, every item is lost and the label keeps its defaults with no sign of trouble. A comment between two items makes loading fail with a null reference. Init strings should set the text like the other values, and declarations, comments or other non-element content should not affect the result. Strings that load correctly today must give the same label.

LoadFromXml parses the init string into an XmlDocument and then walks doc.FirstChild.FirstChild and its siblings, treating each node as one item. For each node it reads the Name and Value attributes and picks a field by name. Three separate weaknesses sit in that short stretch, and they share a consequence: what is written in the string does not reach the label. Two of them are silent, which is the worst form, because a label with default values looks like a legitimate result.

The first is the missing Text name. The constructor that takes the init string sets m_text to an empty string before loading, and no branch in the loader ever assigns it. Names that match nothing are ignored by design, so a Text item falls through without complaint. With a root holding an item named Text with the value Time and an item named Orientation with the value 45, the present loader gives an angle of 45 and an empty text. With a branch for Text the same string gives 45 and Time.

The second is the choice of root. FirstChild of a document is simply its first node, not its root element. If the string opens with an XML declaration, FirstChild is that declaration, which has no children, so the loop starts on null and runs zero times. The same Text and Orientation items behind a declaration therefore change nothing today. A leading comment has the same effect. DocumentElement is what the code actually means: it is the root wherever it stands, and LoadXml already throws when a document has none, so I need no extra check there. For a string that starts directly with its root, both expressions give the same node.

The third is the loop body. It takes node.Attributes and indexes it straight away, but Attributes is null for anything that is not an element. A comment placed between the two items therefore ends in a NullReferenceException at the Name lookup. I skip every node whose type is not Element before touching its attributes. That also means stray text under the root is passed over instead of throwing, which I find acceptable: it is no item, and nothing in it could select a field. An element without a Name still fails as it does now, since that is a malformed item and hiding it would only add another silent loss.

I could select the items with an XPath query for item elements instead, but that would tie the loader to the element name, which it does not check today. A string using some other element name would stop working. Filtering by node type keeps the acceptance rule as wide as it is and leaves the sibling walk alone.

The Text branch needs one piece of care that its neighbours do not. A Text item with no Value attribute is harmless today, because the whole item is ignored. If I dereferenced the attribute unchecked, a string that loads now would begin to throw. So the branch assigns only when Value is present and otherwise leaves the text alone. An explicit empty Value sets an empty text. I write to the field and not through the property, matching the other branches, so loading stays silent.

Axis builds its default caption label from an init string, clones it and then sets the caption's Text itself, so the caption keeps the same text even if that string happens to carry a Text item. The default label itself would then hold that text, which is the requested behaviour, though whether any comparison relies on it being blank still has to be checked.

A test should pin the two-item string, once plain, once behind a declaration, once behind a leading comment and once with a comment between the items, expecting Time and 45 each time. Beside those I want a Text item without a Value, which must leave an empty text and not throw, and an unknown item name, which must still be ignored. The comment describing how the root is found becomes false, so it has to be rewritten along with the code, and the accepted item names deserve a line of documentation on the constructor.

@@ -107,6 +107,11 @@
 		/// <summary>
 		/// Creates an instance of the Label class
 		/// </summary>
+		/// <param name="initString">
+		/// An XML string whose root element holds one element per item. The item names are
+		/// TextStyle, BackplaneStyle, Text, Orientation, Margins and Visible; an item that is
+		/// left out keeps its default value.
+		/// </param>
 		internal Label (string initString)
 		{
 			m_textStyle = (TextStyle) m_defaultTextStyle.Clone ();
@@ -355,19 +360,28 @@
 		/// <summary>
 		/// Initializes the parameters
 		/// </summary>
+		/// <remarks>
+		/// Only elements directly under the root are items. The fields are written directly, so
+		/// loading does not raise the changed event.
+		/// </remarks>
 		internal void LoadFromXml (string initString)
 		{
-			// The document's first child is taken as the root, so the string must start directly
-			// with the root element; each child node is one item whose Name attribute selects a
-			// field. Names not matched below are ignored, and a node without a Name attribute
-			// throws because aName is dereferenced unchecked.
+			// The items are read from the root element wherever it stands in the string, so an
+			// XML declaration or a comment may come before it; each child element is one item
+			// whose Name attribute selects a field. Names not matched below are ignored, and an
+			// element without a Name attribute throws because aName is dereferenced unchecked.
 			XmlDocument doc = new XmlDocument ();
 			doc.LoadXml (initString);
 
 			MarginsConverter marginsConverter = new MarginsConverter ();
 
-			for (XmlNode node = doc.FirstChild.FirstChild; node != null; node = node.NextSibling)
-			{
+			for (XmlNode node = doc.DocumentElement.FirstChild; node != null; node = node.NextSibling)
+			{
+				// Comments and other non-element nodes are not items, and their Attributes
+				// collection is null, so they are passed over before any attribute is read.
+				if (node.NodeType != XmlNodeType.Element)
+					continue;
+
 				XmlAttributeCollection coll = node.Attributes;
 				XmlAttribute aName = coll["Name"];
 				XmlAttribute aValue = coll["Value"];
@@ -382,6 +396,13 @@
 				else if (aName.Value == "BackplaneStyle")
 				{
 					m_backplaneStyle = new BackplaneStyle (node.OuterXml);
+				}
+				else if (aName.Value == "Text")
+				{
+					// The value is taken exactly as written, and an empty Value gives an empty
+					// text. An item without a Value attribute leaves the current text unchanged.
+					if (aValue != null)
+						m_text = aValue.Value;
 				}
 				else if (aName.Value == "Orientation")
 				{
